Every login to the gateway sends the login and password in clear text, even when the socket is already authenticated and holds a token from the last auth_resp. The token request and response shapes are already defined but nothing uses them. A token_auth_resp reply is currently passed on only as raw JSON. I want an opt-in way to log in again with the held token, plus an explicit call that does so. A token that was refused, or that belongs to another login, or whose session was closed must never be offered. A refused token should fall back to the login and password. The reply should be reported as a status line, like the other auth replies.

Today every authentication this class sends is built by JsonAuth. That getter serialises an AuthReq with the current Login and Password and the cmd auth_req. It is sent from WebSockVega_Opened whenever a socket opens. It is also sent from ConnectSocket when the socket for the same URL is already open. The auth_resp branch of WebSockVega_MessageReceived stores _MessAuthResponse.token in Token. The only reader of Token is CloseSock, which puts it into a close_auth_req. So the gateway hands us a session token and we never use it to log in. The credentials go over the plain ws:// link every time.

The file already declares TokenAuthReq and TokenAuthResp, with cmd and token on the request, and cmd, status, err_string and token on the response. No code uses them. If the gateway ever sends a token_auth_resp, it falls through to the final else branch and the raw JSON text reaches eventSockMessageReceived. The missing piece is clear: a way to send the token request and a branch that understands the reply. I take the cmd strings token_auth_req and token_auth_resp from the pattern the other pairs follow, auth_req/auth_resp and close_auth_req/close_auth_resp.

I make this opt-in rather than a change of default. The known caller calls ConnectSocket(Ip, port, Login, Pass) and later CloseSock, and it expects the current behaviour. So I add a public bool property, PreferTokenAuth, which defaults to false. With it false, every path sends exactly what it sends now. I also add a public AuthByToken method, placed next to CloseSock and with the same precondition that WebSockVega exists. It lets a caller ask for a token login explicitly whatever the property says.

The central question is when the token may be offered. Token alone is not enough. The auth_resp branch stores Token even when status is false, so a refused login could leave behind a null or meaningless token. A token also belongs to a login. ConnectSocket re-authenticates an open socket with whatever new login and pass it receives, and sending the old user's token there would silently keep the old identity. A closed session is a third case: after a successful close_auth_resp the token is dead on the gateway side. I must not clear Token then, because CloseSock would send a null token on a second call, which it does not do today.

So I track one more private field, TokenLogin: the Login the token was issued for. The auth_resp branch sets it to Login when status is true and to null otherwise. The close_auth_resp branch clears it when status is true and leaves Token alone for CloseSock. A private TokenUsable property combines the conditions: Token non-empty, TokenLogin not null, and TokenLogin equal to the current Login. JsonAuthMessage returns JsonTokenAuth only when PreferTokenAuth is set and TokenUsable holds, and JsonAuth otherwise. ConnectSocket's open-socket branch and WebSockVega_Opened both switch from JsonAuth to JsonAuthMessage. AuthByToken checks TokenUsable directly and falls back to JsonAuth when there is no usable token. Because of that fallback, calling it before the first login does not send a token request with a null token.

I considered matching on Password as well as Login. A password change for the same login does not make the user's session token belong to someone else, and storing a second copy of the password buys nothing. Matching on Login is enough.

For the reply, I add a token_auth_resp branch before the final else. On status true, the gateway may hand out a fresh token, so I replace Token only when the response carries a non-empty one. Otherwise the held token stays. On status false, I drop Token and TokenLogin and immediately send JsonAuth on WebSockVega from the socket thread, just as WebSockVega_Opened sends its auth there. That way a stale token never leaves the socket unauthenticated. The fallback always sends auth_req, never another token request, so a refused token cannot cause a loop. In both cases a line "token auth status = {0}" is posted through synchContext. It uses the same wording style as "auth status" and "close status". This is the one change an existing caller could notice even with the option off: a token_auth_resp now shows up as a status line instead of raw JSON. Since nothing sent token_auth_req before, the gateway probably never produced one unprompted, but the task calls for the reply to be reported this way.

A small race remains in the auth_resp branch. It reads Login on the socket thread, so if ConnectSocket is called with a new login between sending auth_req and receiving auth_resp, TokenLogin records the newer login. That is the same unsynchronised pattern the class already uses for Token, and the cost is at worst one token login that the gateway refuses and that then falls back to the password. I accept it rather than introduce locking that the rest of the class does not use.

Here is an example. Suppose PreferTokenAuth is true and login "admin" has received {"cmd":"auth_resp","status":true,"token":"abc"}. The caller then calls ConnectSocket with the same ip, port and "admin" while the socket is Open. Today the line sent is {"login":"admin","password":"…","cmd":"auth_req"}. With the new lines it is {"cmd":"token_auth_req","token":"abc"}. If the same call uses login "oper", TokenUsable is false because TokenLogin is "admin". The old behaviour holds, and auth_req goes out with "oper".

A second example is CloseSock followed by a reconnect. Suppose close_auth_resp arrives with status true. TokenLogin becomes null while Token stays "abc". A further CloseSock still sends {"cmd":"close_auth_req","token":"abc"}, as today. The next ConnectSocket on the open socket sends auth_req, not a token request for the dead session. If the gateway instead answers a token request with {"cmd":"token_auth_resp","status":false}, the handler clears both fields, sends auth_req, and posts "token auth status = False".

Several comments need to change to stay true. The doc comment on Token now says the token is refreshed by token_auth_resp, cleared on refusal, and also sent by token_auth_req. The ConnectSocket comment no longer says the open socket always re-authenticates with the new credentials. The WebSockVega_Opened comment now names the message it sends. The JsonAuth comment about ConnectSocket storing the credentials first is still accurate and stays.

A test should pin down several things. With the property off, both ConnectSocket paths and the Opened handler send auth_req byte for byte as before. With it on, a token login is used only for the login the token came from. A failed auth_resp or a successful close_auth_resp suppresses the token. A refused token_auth_resp sends exactly one auth_req and nulls Token. A successful reply with an empty token keeps the old Token. AuthByToken sends auth_req when no usable token is held.

@@ -267,13 +267,27 @@
         /// </summary>
         private SynchronizationContext synchContext;
         /// <summary>
-        /// Set from auth_resp and sent back by CloseSock. It stays null until the first auth
-        /// response arrives.
+        /// Set from auth_resp, refreshed by a successful token_auth_resp that carries a token and
+        /// cleared when the gateway refuses it. Sent back by CloseSock and by token_auth_req. It
+        /// stays null until the first auth response arrives.
         /// </summary>
         private string Token;
+        /// <summary>
+        /// Login that Token was issued for. Token is offered to the gateway again only while this
+        /// matches Login, and a successful close_auth_resp clears it so a closed session is not
+        /// reused.
+        /// </summary>
+        private string TokenLogin;
         private string Login;
         private string Password;
         private string SockUrl;
+
+        /// <summary>
+        /// When true, logging in again on an open socket or after a reconnect sends token_auth_req
+        /// with the held token instead of the login and password, as long as the token belongs to
+        /// the current login. A refused token falls back to auth_req. Off by default.
+        /// </summary>
+        public bool PreferTokenAuth { get; set; }
 
         private string JsonAuth
         {
@@ -291,6 +305,43 @@
                 return mysendMess;
             }
              
+        }
+
+        private string JsonTokenAuth
+        {
+            // Built from the current Token, so it always carries the latest token the gateway
+            // handed out.
+            get
+            {
+                TokenAuthReq myTokenReq = new TokenAuthReq
+                {
+                    cmd = "token_auth_req",
+                    token = Token
+                };
+                return Newtonsoft.Json.JsonConvert.SerializeObject(myTokenReq);
+            }
+        }
+
+        /// <summary>
+        /// True when a token is held, it was issued for the current Login and its session has not
+        /// been closed.
+        /// </summary>
+        private bool TokenUsable
+        {
+            get { return !string.IsNullOrEmpty(Token) && TokenLogin != null && TokenLogin == Login; }
+        }
+
+        /// <summary>
+        /// The message used for a login: token_auth_req when PreferTokenAuth is set and the token
+        /// is usable, auth_req otherwise.
+        /// </summary>
+        private string JsonAuthMessage
+        {
+            get
+            {
+                if (PreferTokenAuth && TokenUsable) return JsonTokenAuth;
+                return JsonAuth;
+            }
         }
 
         public event EventHandler<RX> eventGetDataRespRX; //---событие получения RX
@@ -333,8 +384,9 @@
                 WebSockVega = null;
             }
             // A new socket sends auth from its Opened handler. An open socket for the same URL
-            // re-authenticates at once with the new credentials, and one still connecting is left
-            // to its pending Opened event.
+            // re-authenticates at once, with the held token when PreferTokenAuth is set and the
+            // token belongs to this login, otherwise with the new credentials. One still
+            // connecting is left to its pending Opened event.
             if (WebSockVega == null)
             {
                 SockUrl = url;
@@ -345,7 +397,7 @@
                 WebSockVega.MessageReceived += new EventHandler<WebSocket4Net.MessageReceivedEventArgs>(WebSockVega_MessageReceived);
                 WebSockVega.Open();
             }
-            else if (WebSockVega.State == WebSocket4Net.WebSocketState.Open) WebSockVega.Send(JsonAuth);
+            else if (WebSockVega.State == WebSocket4Net.WebSocketState.Open) WebSockVega.Send(JsonAuthMessage);
         }
         /// <summary>
         /// Отсоединение от шлюза
@@ -360,6 +412,19 @@
                 token = Token               
             };
             WebSockVega.Send(Newtonsoft.Json.JsonConvert.SerializeObject(myClose) );
+        }
+        /// <summary>
+        /// Повторная авторизация по токену
+        /// </summary>
+        public void AuthByToken()
+        {
+            // Sends token_auth_req with the held token whatever PreferTokenAuth says. Without a
+            // usable token for the current login it sends the login and password instead.
+            // WebSockVega must already exist, as for CloseSock.
+            if (TokenUsable)
+                WebSockVega.Send(JsonTokenAuth);
+            else
+                WebSockVega.Send(JsonAuth);
         }
         /// <summary>
         /// Функция отправки запроса на получение данных
@@ -404,6 +469,9 @@
                 // Token is stored on the socket thread before posting, so CloseSock can use it
                 // even before the handlers run.
                 Token = _MessAuthResponse.token;
+                // The token is tied to the login it was issued for; a refused login leaves nothing
+                // to offer again.
+                TokenLogin = _MessAuthResponse.status ? Login : null;
                 synchContext.Post(delegate
                 {
                     if (eventSockMessageReceived != null) eventSockMessageReceived(sender, string.Format("auth status = {0}", _MessAuthResponse.status));
@@ -420,6 +488,9 @@
             else if (myCmd.cmd == "close_auth_resp")
             {
                 CloseAuthResp myClose = Newtonsoft.Json.JsonConvert.DeserializeObject<CloseAuthResp>(e.Message);
+                // Token is kept for a later CloseSock, but a closed session is never offered as a
+                // token login again.
+                if (myClose.status) TokenLogin = null;
                 synchContext.Post(delegate
                 {
                     if (eventSockMessageReceived != null) eventSockMessageReceived(sender, string.Format("close status = {0}", myClose.status));
@@ -435,6 +506,27 @@
                     if (eventGetDataRespRX != null) eventGetDataRespRX(sender, myObj);
                     if (eventSockMessageReceived != null)
                         eventSockMessageReceived(sender, string.Format("test rx: {2} {3}, devEui = {0}, data = {1}",myObj.devEui,myObj.data,myObj.GetTime().ToShortDateString(),myObj.GetTime().ToLongTimeString()));    
+                }, null);
+            }
+            else if (myCmd.cmd == "token_auth_resp")
+            {
+                TokenAuthResp myTokenResp = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenAuthResp>(e.Message);
+                if (myTokenResp.status)
+                {
+                    // The gateway may hand out a fresh token; an empty one keeps the current token.
+                    if (!string.IsNullOrEmpty(myTokenResp.token)) Token = myTokenResp.token;
+                }
+                else
+                {
+                    // A refused token is dropped and the login and password are sent at once, so
+                    // the socket does not stay unauthenticated.
+                    Token = null;
+                    TokenLogin = null;
+                    WebSockVega.Send(JsonAuth);
+                }
+                synchContext.Post(delegate
+                {
+                    if (eventSockMessageReceived != null) eventSockMessageReceived(sender, string.Format("token auth status = {0}", myTokenResp.status));
                 }, null);
             }
             else
@@ -483,8 +575,9 @@
                 if (eventSockOpen != null) eventSockOpen(null, EventArgs.Empty);
             }, null);
             // Sent directly on the socket thread right after the event is queued, without waiting
-            // for the posted handler.
-            WebSockVega.Send(JsonAuth);
+            // for the posted handler. After a reconnect this is token_auth_req when
+            // PreferTokenAuth is set and the held token belongs to the current login.
+            WebSockVega.Send(JsonAuthMessage);
         }
     }
 }
